When a caller sends a bad JSON payload, the failure is hard to act on: malformed JSON never says which payload was at fault, and a non-object payload is refused without saying what arrived. Both errors should tell the caller this, keeping today's exception types.

ParseValue receives parameterName but only uses it in the null check. When JsonDocument.Parse rejects the bytes, its JsonException leaves the method untouched, with a line and byte position but no hint of which payload they refer to. That matters because the interaction port parses both Arguments and Value, so a position alone does not identify the culprit. ParseObject does name the parameter, yet its fixed text says only what was required, not what was found.

I want to catch JsonException around the parse and throw a new JsonException whose message starts with the payload name and then carries the parser's own text. Switching to ArgumentException would match ParseObject more closely, but any handler that distinguishes malformed JSON by JsonException would stop matching, so I keep the type. Path, LineNumber and BytePositionInLine are copied across, since code may read them as properties, and the original becomes the inner exception. In ParseObject the root's ValueKind is already at hand and only needs to go into the message.

Take {"a":1,} passed as Value. Today the caller gets the parser's complaint about the trailing comma and nothing about Value. Afterwards the message begins "Payload 'Value' could not be parsed as JSON: " followed by that same complaint. For [1,2] passed as Arguments, the present text is "Payload must contain a JSON object."; the new one is "Payload must contain a JSON object, but its root is Array.", still an ArgumentException carrying the parameter name.

Nesting beyond MaxDepth also arrives as a JsonException, which is why the wording is "could not be parsed" rather than "is not valid JSON". The parse options and the clone stay as they are, and a null payload still fails before the new handling. Tests should pin the name in the message, the preserved position values and the inner exception for a malformed payload, plus the reported kind for an array and a number. Anything comparing the old message texts exactly still has to be checked.

@@ -38,7 +38,9 @@
             JsonElement element = ParseValue(payload, parameterName);
             if (element.ValueKind != JsonValueKind.Object)
             {
-                throw new ArgumentException("Payload must contain a JSON object.", parameterName);
+                throw new ArgumentException(
+                    $"Payload must contain a JSON object, but its root is {element.ValueKind}.",
+                    parameterName);
             }
 
             return element;
@@ -52,13 +54,22 @@
         internal static JsonElement ParseValue(ApplicationJsonPayload payload, string parameterName)
         {
             ArgumentNullException.ThrowIfNull(payload, parameterName);
-            using JsonDocument document = JsonDocument.Parse(payload.Utf8Json, new JsonDocumentOptions
+            try
             {
-                AllowTrailingCommas = false,
-                CommentHandling = JsonCommentHandling.Disallow,
-                MaxDepth = 64
-            });
-            return document.RootElement.Clone();
+                using JsonDocument document = JsonDocument.Parse(payload.Utf8Json, new JsonDocumentOptions
+                {
+                    AllowTrailingCommas = false,
+                    CommentHandling = JsonCommentHandling.Disallow,
+                    MaxDepth = 64
+                });
+                return document.RootElement.Clone();
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonException(
+                    $"Payload '{parameterName}' could not be parsed as JSON: {exception.Message}",
+                    exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+            }
         }
 
         internal static ApplicationJsonResult Serialize<T>(
